A device status value that names several statuses at once, such as "Printing, PaperJam", is accepted today but read as one merged status. The alerts it produces are then usually lost, or can even belong to a different status, so tracking and rule matching work from a wrong picture. Every status named in the new or old value should raise its own alert, and the alert change should carry all of them together. Values with a single status, an empty old value and values that are rejected today must behave exactly as they do now.

The handler turns a status change into an alert change by parsing NewValue and OldValue with Enum.Parse, running each result through ConvertToAlert and storing the alert names in a fresh model. That works as long as each string names exactly one status. The parsing step is more generous than the mapping step, though, and the gap between the two is where information goes missing.

Enum.Parse accepts a comma-separated list of names for any enum, whether or not it is declared as flags. It looks up every name and ORs the underlying numbers into one value. ConvertToAlert then switches on that one value and compares it with single members. A merged number either matches no case and falls to default(TrackedDeviceAlert), or it happens to equal some other member and returns that member's alert. Nothing throws in either case, so the mistake is silent.

Take OldValue "Printing" and NewValue "Printing, PaperJam". Under the present lines the old side becomes TrackedDeviceAlert.Printing. The new side is the OR of two DeviceStatus numbers, and if no member has that number, the new alert is the default. The change then reads as printing having stopped, and the paper jam never appears. If the numbers were simply sequential, it could be worse: were Ready 1, DeviceError 2 and Warming 3, then "Ready, DeviceError" would come out as Warming. I am only using those numbers to show the mechanism, as the real ones still have to be checked in the enum.

With the new lines the same pair gives Printing on the old side and Printing joined with PaperJam on the new side. According to the comment beside the old alert, the base class XORs the two values, so the only bit that differs is PaperJam, which is exactly what happened on the device. A plain change is unaffected: NewValue "Ready" with an empty OldValue gives Ready against the default alert, both before and after.

The alert side is the right place to combine, because TrackedDeviceAlert is treated as a set of bits by whoever consumes the converted model. I considered leaving the parse alone and testing the merged DeviceStatus against every member with a bit mask. That only works if DeviceStatus has one distinct bit per member, and the comment in ConvertToAlert says outright that the mapping does not rely on the numbers of the two enums lining up. Mapping name by name needs no assumption about how DeviceStatus is numbered, so I go that way.

So a new private method, ParseAlerts, takes a status string and returns the joined alerts. It parses the whole string first and, when there is no comma, hands the result straight to ConvertToAlert, which is the path every single status takes today. Only a list goes on to the loop, where each piece is parsed by itself, mapped and ORed into the result. Surrounding spaces need no trimming of my own, since Enum.Parse ignores white space around a name.

Parsing the whole string up front looks redundant for lists, but it keeps the set of accepted values the same. A null NewValue still fails inside Enum.Parse and not on a string method called on null. A list with a trailing comma or an unknown name is rejected before any part is mapped. A list of bare numbers such as "1,2" is also refused by the whole parse, whereas parsing only the pieces would quietly start to allow it. I do not want this change to widen the input format by accident.

The asymmetry between the two fields stays. NewValue must name at least one status, and an empty or whitespace OldValue still means there was nothing before and becomes the default alert. Convert becomes shorter because the nullable status disappears, and with it the swapped names, where oldStatus held the value read from NewValue. NewValue is still parsed before OldValue, so when both are bad the exception still comes from the new one.

A status with no case in the switch keeps mapping to the default alert. Inside a list that means it adds no flag while its neighbours still count, which I think is the sensible reading, and I spell it out in the summary of ConvertToAlert. A single numeric value that stands for a combination contains no comma and so still goes to the switch as it is. I leave that alone, because splitting a number would need the very assumption about bits that I am avoiding.

What a consumer can notice is that NewValue and OldValue of the converted model may now hold several alerts. They are written with ToString, which gives a comma-separated list when the enum is marked as flags and a plain number otherwise, and Enum.Parse reads both forms back. Triggers on an alert that used to be swallowed in a list can now match, which is the purpose. The signature of HandleEvent and the set of fields that are filled do not change.

Tests should pin the converted model that reaches the base handler. The main case is "Printing" to "Printing, PaperJam" giving both alerts on the new side, and the reverse giving both on the old side. Next to it belong a list containing an unmapped status, if DeviceStatus has one, every single status mapping as before, an empty OldValue giving the default alert, and an empty NewValue, an unknown name within a list and "1,2" all throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns a device status change into an alert change and hands it to the alert handler, so
  * tracking, alert details and trigger matching all run on alert flags. Convert parses both status
- * strings, maps each one through ConvertToAlert and builds a new model holding the alert names as
+ * strings, each of which may name one status or a comma-separated list of them, joins the alerts
+ * that ConvertToAlert gives for the named statuses and builds a new model holding the alert names as
  * strings. The base HandleEvent parses those strings back with Enum.Parse, and it is the converted
  * model, not the status model, that it serializes and stores.
  */
@@ -14,34 +15,33 @@
 namespace OBROVIK.Manager.Rule.EventHandler.PropertyChangedEventHandlers
 {
     /// <summary>
-    /// Maps device status to alert flags and reuses the alert bit logic.
+    /// Maps device status to alert flags and reuses the alert bit logic. A status value can name
+    /// several statuses at once; each of them sets its own alert flag, so a status that joins or
+    /// leaves the list shows up as a change of that flag alone.
     /// </summary>
     public class DeviceStatusChangedEventHandler : AlertChangedEventHandler
     {
         public override void HandleEvent(PropertyChangedModel model, IRuleService ruleService)
         {
-            // Conversion runs before anything is tracked, so a NewValue that is empty or not a
-            // DeviceStatus makes Enum.Parse throw here and no event is recorded.
+            // Conversion runs before anything is tracked, so a NewValue that is empty, or that names
+            // something other than a DeviceStatus anywhere in its list, makes Enum.Parse throw here
+            // and no event is recorded.
             var converted = Convert(model);
             base.HandleEvent(converted, ruleService);
         }
 
         private PropertyChangedModel Convert(PropertyChangedModel model)
         {
-            // The variable names are swapped. This reads NewValue into oldStatus, and oldStatus is
-            // then turned into newAlert, so NewValue still ends up as the new alert.
-            var oldStatus = (DeviceStatus)Enum.Parse(typeof(DeviceStatus), model.NewValue);
-            // Unlike NewValue, an empty or whitespace OldValue is accepted and becomes null.
-            var newStatus = string.IsNullOrWhiteSpace(model.OldValue)
-                ? (DeviceStatus?)null
-                : (DeviceStatus)Enum.Parse(typeof(DeviceStatus), model.OldValue);
+            var newAlert = ParseAlerts(model.NewValue);
+            // Unlike NewValue, an empty or whitespace OldValue is accepted. It becomes the default
+            // alert, so every bit of the new alert counts as flipped when the base class XORs the
+            // two values.
+            var oldAlert = string.IsNullOrWhiteSpace(model.OldValue)
+                ? default(TrackedDeviceAlert)
+                : ParseAlerts(model.OldValue);
 
-            var newAlert = ConvertToAlert(oldStatus);
-            // A missing old status becomes the default alert, so with a zero default every bit of
-            // the new alert counts as flipped when the base class XORs the two values.
-            var oldAlert = newStatus.HasValue ? ConvertToAlert(newStatus.Value) : default(TrackedDeviceAlert);
-
-            // Fields not set here keep their defaults in the converted model.
+            // Either alert can hold several flags. ToString writes them in a form that Enum.Parse
+            // reads back. Fields not set here keep their defaults in the converted model.
             return new PropertyChangedModel()
             {
                 DeviceId = model.DeviceId,
@@ -53,13 +53,38 @@
         }
 
         /// <summary>
+        /// Parses a status value and joins the alerts of every status it names into one flag value.
+        /// </summary>
+        private TrackedDeviceAlert ParseAlerts(string value)
+        {
+            // The whole value is parsed first, so anything Enum.Parse rejects throws before a part
+            // of it is mapped.
+            var status = (DeviceStatus)Enum.Parse(typeof(DeviceStatus), value);
+            if (value.IndexOf(',') < 0)
+            {
+                return ConvertToAlert(status);
+            }
+
+            // For a list, Enum.Parse ORs the DeviceStatus numbers, and the merged number can match
+            // no status or a wrong one. Each name is mapped by itself and the alerts are joined.
+            var alerts = default(TrackedDeviceAlert);
+            foreach (var name in value.Split(','))
+            {
+                var namedStatus = (DeviceStatus)Enum.Parse(typeof(DeviceStatus), name);
+                alerts |= ConvertToAlert(namedStatus);
+            }
+
+            return alerts;
+        }
+
+        /// <summary>
         /// Statuses with no case fall back to the default alert value, so an unmapped status looks
-        /// the same as an empty value.
+        /// the same as an empty value. In a list it adds no flag and the other statuses still count.
         /// </summary>
         private TrackedDeviceAlert ConvertToAlert(DeviceStatus status)
         {
             // The mapping goes case by case, not by numeric value, so the two enums' numbers do
-            // not need to line up.
+            // not need to line up. It only knows single statuses; ParseAlerts takes lists apart.
             switch (status)
             {
                 case DeviceStatus.Ready:
